Each selection tracker reads its Selectable's internal selection state every frame through reflection. Every read is a late-bound property call that allocates a boxed enum, which then has to be unboxed. With several trackers on screen, the menu makes steady garbage and pays reflection overhead every frame even when nothing changes. The per-frame state read should be cheap and allocation-free. The state lookup should also be prepared once rather than repeated for every tracker. Sprite switching and event timing must stay exactly as they are.

At the moment, Awake stores a PropertyInfo for the non-public currentSelectionState property of Selectable. Update then calls _selectableStateInfo.GetValue(AnySelectable) every frame and casts the result to int. GetValue is a late-bound call. It checks its arguments and calls the getter through the reflection layer. Because the property returns an enum and GetValue returns object, each call also boxes the value on the heap. So every enabled tracker allocates a small object every frame, whatever state the Selectable is in. In the common case the state has not changed since the last frame and the switch does nothing, so nearly all of that work and garbage is wasted.

I want to replace the reflection call with a strongly typed Func<Selectable, int> that calls the getter directly and converts the enum to int with no boxing. The enum type is internal, so I cannot name it in C#, and Delegate.CreateDelegate cannot bind a getter that returns an enum to a delegate that returns int. Value-type returns do not get variance. Expression trees handle this well. I can take a parameter of type Selectable, read the property through the PropertyInfo I already look up, wrap it in Expression.Convert to int, and compile the lambda. The call then becomes an ordinary delegate invocation that returns an unboxed int. The int values are the same ones the switch already tests, which are 3, 0 and 4.

I considered dropping polling and relying on select and deselect callbacks instead. That would change behaviour. The tracker watches a Selectable that may sit on another object, and it also reacts to the disabled state (4), which no selection callback reports. Keeping the poll and making it cheap keeps the behaviour identical.

The reader depends only on the Selectable type, so I will keep it in a static field and build it the first time any tracker's Awake runs. The lookup today runs once per tracker instance. After this change it runs once per session. The PropertyInfo field is private and used only here, so replacing it affects no caller. The public static events, the serialized sprites and AnySelectable stay as they are. The scene setup that adds the tracker to the play button with its two sprites and AnySelectable will keep working without any change.

Runtime code generation is the risk. On ahead-of-time platforms, Compile may not produce real code. It probably falls back to an interpreter or throws. I will wrap the compile in a try and, on failure, return a lambda that uses the old PropertyInfo.GetValue path. That way those platforms get exactly today's behaviour, and everywhere else gets the fast path. The expression build also guards against the lookup itself failing. If GetProperty returns null, Expression.Property throws and the fallback is used. That fallback then fails in Update the same way the current code does, so I do not mask a missing property. The new code needs System for Func and Exception, and System.Linq.Expressions for the tree types, so both imports are part of the change.

A null AnySelectable still throws in Update, as it does today. The existing comment already says it needs to be assigned. I will correct the part of that comment saying the boxed value is cast to int, because that is no longer true, and I will update the Awake comment to describe the shared reader.

Here is an example. A Selectable that sits in the normal state for 600 frames currently produces 600 GetValue calls and 600 boxed enums per tracker. Each cast yields 0, and because IsSelected is false nothing is invoked. With the compiled reader, the same 600 frames produce 600 direct getter calls that return 0, with no allocation and the same lack of events. When the Selectable becomes selected, both versions read 3 on that frame. Both invoke OnSelectButton once, set IsSelected and log "Selected". On the next frame both read 3 again and do nothing.

A test should drive a Selectable through normal, selected, disabled and back to normal. It should check that the reader returns 0, 3, 4 and 0, that OnSelectButton and OnDeselectButton each fire exactly once per transition, and that a second tracker reuses the same reader instead of building a new one. A profiler check over steady frames should show no per-frame allocation from Update.

@@ -5,6 +5,8 @@
  * the events are shared, a change on one tracker's Selectable switches the sprites of all trackers
  * together.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,10 @@
     public static UnityEvent OnDeselectButton = new UnityEvent();
     public static UnityEvent OnSelectButton = new UnityEvent();
     public Selectable AnySelectable;
-    private PropertyInfo _selectableStateInfo;
+    /// <summary>
+    /// Typed reader for Selectable's non-public selection state, shared by every tracker.
+    /// </summary>
+    private static Func<Selectable, int> _readSelectionState;
 
 
 
@@ -53,14 +58,36 @@
     }
     private void Awake()
     {
-       // Awake runs before OnEnable and Update, so the PropertyInfo is ready for the first poll.
-       _selectableStateInfo = typeof(Selectable).GetProperty("currentSelectionState", BindingFlags.NonPublic | BindingFlags.Instance);
+       // Awake runs before OnEnable and Update, so the reader is ready for the first poll. It is
+       // built once and shared by every tracker, since it depends only on the Selectable type.
+       if (_readSelectionState == null)
+       {
+           _readSelectionState = BuildSelectionStateReader();
+       }
+    }
+
+    private static Func<Selectable, int> BuildSelectionStateReader()
+    {
+       PropertyInfo stateInfo = typeof(Selectable).GetProperty("currentSelectionState", BindingFlags.NonPublic | BindingFlags.Instance);
+       try
+       {
+           // Compiled accessor: calls the getter directly and converts the enum to int without
+           // boxing, instead of going through PropertyInfo.GetValue every frame.
+           ParameterExpression selectable = Expression.Parameter(typeof(Selectable), "selectable");
+           Expression body = Expression.Convert(Expression.Property(selectable, stateInfo), typeof(int));
+           return Expression.Lambda<Func<Selectable, int>>(body, selectable).Compile();
+       }
+       catch (Exception)
+       {
+           // Platforms without runtime code generation keep the reflection path.
+           return s => (int)stateInfo.GetValue(s);
+       }
     }
     void Update()
     {
-        // Needs AnySelectable assigned. The boxed enum value is cast to int to match the cases
-        // below.
-        var _currentSelectionState = (int)_selectableStateInfo.GetValue(AnySelectable);
+        // Needs AnySelectable assigned. The reader returns the enum already converted to int to
+        // match the cases below.
+        var _currentSelectionState = _readSelectionState(AnySelectable);
 
 
         // Numbers are the integer values of the internal selection-state enum: 3 selected, 0 normal
